When the character bundle lacks the cloth or skin texture a visitor asks for, loading logs an error and then blanks that material, so even a texture the model came with is lost and the visitor shows up bare. Such a material should keep the texture the model was built with, and the error should still be logged. Cloth and skin must follow the same rule. They are handled today by two copies of the same statements inside one long load callback, so rework that part: placing the model and dressing a material should each be readable apart from the load flow.

The load callback instantiates the bundle's asset, parents it under the visitor, turns it round, and then works on the skinned mesh. For cloth it assigns the result of LoadAsset straight to mainTexture, reads mainTexture back, logs an error if it is null, and then sets the default shader. For skin it does exactly the same with another index and another path. The comment above the cloth part admits the weak spot: a missing texture is only logged, and setup goes on with a null main texture.

The cause is the order of those steps. The assignment happens before anyone knows whether the texture exists. By the time the null check runs, whatever texture the material carried has already been overwritten, and the check has nothing left to save. The error line is useful to a developer, but the player gets a figure with a blank surface where a plausible one may have been available a moment earlier.

So the lookup result has to be held in a local and tested first, and only a real texture may reach the material. If the lookup finds nothing, I log the same message and leave mainTexture alone. The shader is still replaced in both cases, because the visitor should render with the same shader as before whether or not its texture turned up. Setting the shader after the texture also keeps the present order.

Take a cloth material whose own texture is called cloth_default and a clothTexturePath of cloth_07 that the bundle does not contain. Under the present lines mainTexture becomes null and the log says "Visitor texture is not found : cloth_07". Under the new lines mainTexture remains cloth_default, and the log says the same thing. If the path is cloth_01 and the bundle has it, both versions end with cloth_01 on the material, the default shader set and nothing logged.

I could patch this in place by adding a local and a branch to each of the two copies. That would make the duplicated part longer and leave two places that must agree on the fallback rule. A single method, DressMaterial, that takes the material, the holder and the path states the rule once, and cloth and skin cannot drift apart. The differences between the two are only the index, the path and the tint, and the first two become arguments.

The tint stays in the callback, because only skin has it. Moving it into DressMaterial would need a colour parameter that means nothing for cloth. It still runs after the skin material has its shader, as it does now, so _Color is set on the material under the default shader. When the skin texture is missing, the tint now lies over the model's own skin texture rather than over none, which is probably closer to what the chosen skin colour is meant to look like.

Another thing to tidy along the way is how the materials are reached. Every read of smr.materials hands back a new array, and the present code reads it again for each texture, each check, each shader and the tint. The elements are the renderer's own instances, so changing a material taken from one array does reach the renderer. I can therefore read the array once, keep it in a local, and pass elements on. No write back to the renderer is needed, since I change the materials themselves and never swap an element of the array.

Placing the model is the other block worth separating. Instantiating, parenting, zeroing the local position and turning by 180 degrees about the up axis form one self-contained step whose result is a GameObject. PlaceLoadedModel does those things in the same order and returns the object, and the callback goes on to store it in m_modelObject as before. The values do not change. The callback then names what it does with the model without spelling out the transform work in between.

A few edge cases need thought. If the material has no texture of its own, keeping it gives null, which is today's outcome, so nobody ends up worse off. If cloth and skin ever resolve to the same index, the skin step runs second and wins when its texture exists; when it does not, the cloth texture now survives where today it would be cleared. An index outside the array still throws at the same stage, because I index cloth before dressing it and skin only after cloth is done.

One small difference lies in the check itself. Today the null test reads mainTexture back from the material; the new test looks at what LoadAsset returned. The two differ only if the material's shader has no main texture slot, where the present code can report a found texture as missing. Testing the lookup is the more honest form of that message, since the message speaks about the texture not being found.

Callers should notice nothing except the better fallback. VisitorSettingViewModel creates visitors with a model path, a texture and a skin colour and receives the visitor, the holder and an error flag; I do not alter LoadModel's signature or how the callback is invoked. I deliberately do not turn a missing texture into a reported failure, because the model is still usable and a caller that treats the flag as fatal would probably then drop a visitor it shows today. The comment at the top of the file should mention the fallback.

A test should pin down the fallback first: a model whose cloth material has a known texture, loaded with a cloth path absent from the bundle, must finish with that known texture, the default shader and one error naming the path. The same case for skin should also check that _Color equals the chosen colour. A third case with both textures present should show both applied and no error, and it should confirm that the model sits at local zero, turned 180 degrees, under the visitor.

@@ -1,8 +1,9 @@
 /*
  * Loads the visitor character bundle and instantiates the model under this object, turned to face
  * backward. It assigns the animator controller and puts the cloth and skin textures and the
- * default shader on the skinned mesh. It tints the skin and hooks animation events. The callback
- * receives this visitor, the holder and a failure flag, and CompleteLoad follows.
+ * default shader on the skinned mesh. A texture missing from the bundle leaves the model's own
+ * texture in place. It tints the skin and hooks animation events. The callback receives this
+ * visitor, the holder and a failure flag, and CompleteLoad follows.
  */
 namespace President.Grid
 {
@@ -29,12 +30,7 @@
 					}
 					
 					m_multiHolder = multiHolder;
-					var mobj = (GameObject)Instantiate(multiHolder.asset);
-					var t = mobj.transform;
-					t.parent = this.transform;
-					t.localPosition = Vector3.zero;
-					// The model is rotated 180 degrees about the up axis under its parent.
-					t.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
+					var mobj = PlaceLoadedModel(multiHolder);
 					
 					m_modelObject = mobj;
 					
@@ -52,26 +48,18 @@
 						int clothIndex = GetClothMaterialIndex();
 						int skinIndex = GetSkinMaterialIndex();
 						
-						// A missing texture is only logged, and setup goes on with a null main
-						// texture.
-						smr.materials[clothIndex].mainTexture = multiHolder.LoadAsset<Texture2D>(clothTexturePath);
-						if (smr.materials[clothIndex].mainTexture == null)
-						{
-							logger.Error("Visitor texture is not found : " + clothTexturePath);
-						}
+						// Each read of smr.materials returns a new array, so it is read once. The
+						// elements are the renderer's own instances and can be changed directly.
+						var materials = smr.materials;
 						
-						smr.materials[clothIndex].shader = Singleton<MobController>.Instance.DefaultShader;
+						DressMaterial(materials[clothIndex], multiHolder, clothTexturePath);
 						
-						smr.materials[skinIndex].mainTexture = multiHolder.LoadAsset<Texture2D>(skinTexturePath);
-						if (smr.materials[skinIndex].mainTexture == null)
-						{
-							logger.Error("Visitor texture is not found : " + skinTexturePath);
-						}
+						var skinMaterial = materials[skinIndex];
 						
-						smr.materials[skinIndex].shader = Singleton<MobController>.Instance.DefaultShader;
+						DressMaterial(skinMaterial, multiHolder, skinTexturePath);
 						
 						// スキン用のカラー
-						smr.materials[skinIndex].SetColor("_Color", skinColor);
+						skinMaterial.SetColor("_Color", skinColor);
 						
 						
 						SaveModelDefaultBones(smr);
@@ -100,5 +88,35 @@
 				}
 			});
 		}
+		
+		// Instantiates the loaded character under this visitor and returns the new model object.
+		private GameObject PlaceLoadedModel(MultiAssetBundleHolder holder)
+		{
+			var mobj = (GameObject)Instantiate(holder.asset);
+			var t = mobj.transform;
+			t.parent = this.transform;
+			t.localPosition = Vector3.zero;
+			// The model is rotated 180 degrees about the up axis under its parent.
+			t.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
+			
+			return mobj;
+		}
+		
+		// Gives one material of the model its texture from the bundle and the default shader.
+		private void DressMaterial(Material material, MultiAssetBundleHolder holder, string texturePath)
+		{
+			var texture = holder.LoadAsset<Texture2D>(texturePath);
+			if (texture != null)
+			{
+				material.mainTexture = texture;
+			}
+			else
+			{
+				// A missing texture is logged, and the material keeps the texture it came with.
+				logger.Error("Visitor texture is not found : " + texturePath);
+			}
+			
+			material.shader = Singleton<MobController>.Instance.DefaultShader;
+		}
 	}
 }
